Copying a material's booklet from one instance to another is all or nothing today: requirements, interventions, checks and performances are all emptied and refilled together. Someone who wants only the checks from another booklet loses the requirements already entered on the target. The question whether a booklet has any content is equally coarse and cannot be asked about one kind of entry. Callers should be able to limit both the copy and the content check to the kinds they choose, with the others left untouched or ignored. Existing calls must behave exactly as they do now.

The class keeps four separate lists, Requisiti, Interventi, Controlli and Prestazioni, but its copy operation treats them as one block. Once the source is known not to be null, Copy clears all four and then refills each one with clones from the source. Nothing in its signature lets a caller say that only part of the booklet is wanted.

The loss is easy to see with numbers. Suppose the target holds 2 requirements and 1 check, and the source holds no requirements and 3 checks. After Copy the target has 0 requirements and 3 checks. If the caller was after the checks, the result is right for that list and destructive for the other, because an empty source list still empties the target list.

A caller could work around this by looping over one list and cloning the entries itself, since the lists are public. That would move the rule about how entries are duplicated out of the class that owns it. The summary on Copy states that the clones lose Selezionato and OrigineDa and that the two instances share no entry objects, and a handwritten loop elsewhere could easily add the source objects directly and break the second promise. The choice of lists belongs next to the cloning.

IsValorizzato has the same limitation on the reading side. It adds the four counts and compares the sum with zero, so a booklet with a single intervention answers true, and there is no way to learn from that answer whether any requirement is present. This matters together with a partial copy: before replacing the checks, a caller reasonably wants to know whether the target already has checks that would be discarded.

I want one way of naming the lists that serves both operations. A nested flags enum called Sezioni, with one value for each list plus Nessuna and Tutte, does this. Nesting it in LibrettoUMMateriale keeps the rather general name from spreading through the namespace, and its members carry the names of the properties they stand for, so a call reads naturally. The Flags attribute needs the System namespace, which means one extra using directive.

The alternative that the code itself suggests is four boolean parameters on Copy. At the call site that becomes a row of true and false values whose order has to be remembered, and the order is easy to get wrong: the properties are declared with Controlli second, while Copy clears Interventi second. A separate method for each list would avoid that confusion, but it would need four copy methods and four content checks, and combining two lists would take two calls. Combinable flags are smaller and harder to misuse.

Compatibility decides how the option is offered. Material references call Copy with a single argument and return the result of the parameterless IsValorizzato, and the control for used materials passes the booklet of the selected material to the same single-argument Copy. I keep both signatures and let them delegate with Sezioni.Tutte. I prefer this to an optional parameter because the existing methods stay in place as they are for anything already compiled against them, and the summary on the full copy remains accurate.

Inside the selective copy I keep the present two-step shape: first every chosen list is emptied, then the clones are added list by list in the same order. Folding each clear into its own loop would be slightly shorter, but it would change what is left behind if cloning an entry throws midway. Today all four lists are already empty by then, and the full copy should not differ in that detail. Reading the flags once into four local booleans keeps the two steps in agreement and the conditions short.

The lists are still cleared in place and never swapped for new instances. This is worth preserving because the booklet control uses the Controlli and Prestazioni lists directly as grid data sources, and a replaced list would leave a grid pointing at the old one. For a list that is not chosen the guarantee is stronger: neither the list nor the entries in it are touched, so the very same objects are there afterwards.

With the earlier example, asking for Sezioni.Controlli now gives 2 requirements and 3 checks: the requirements are skipped in both steps, and the single old check is replaced by three clones. Asking for Sezioni.Requisiti with the same source gives 0 requirements and leaves the 1 check alone. Choosing a list therefore means making it match the source, even when the source is empty there. I do not want it to mean appending, because that would give the two overloads different notions of copying.

For the content check, take a booklet with 1 intervention and nothing else. The parameterless form still sums to 1 and returns true. Asked about Sezioni.Interventi it also returns true, while Sezioni.Requisiti gives a sum of 0 and returns false, and so does Sezioni.Requisiti combined with Sezioni.Controlli. I keep the counting form and only make each addend conditional, so the full case is the same sum as before. The new overload stays internal like the existing one, since nothing suggests a wider audience.

A few edges follow directly. Sezioni.Nessuna selects no list, so the copy changes nothing and the content check is false. A null source returns at the existing guard, whatever was selected. A value with bits outside the four defined ones has those bits ignored, because only the four known flags are ever tested. Copying an instance onto itself already empties it, since clearing comes before reading; the selective form narrows that to the chosen lists but does not cure it, and I leave it alone because it is a separate question.

The choice of sections is an argument and not state, so nothing about it needs to be stored with the booklet. I also see no reason to bring it into Load or Save: a booklet with some of its parts left out on disk would be a different format, which this need does not call for. The comment at the top of the file describes Copy and IsValorizzato in general terms, so it should mention that both can be limited to some of the lists.

Tests should pin down the partial case first: fill all four lists on both sides, copy a single section, and assert that the chosen list has the source's count with different object references, while the other three keep their original references. A second test should combine two flags, and a third should choose a section that is empty in the source and expect it to be emptied in the target. The full copy deserves a check that it still replaces all four lists, and the content check needs a booklet with one intervention, asked with and without that section. The content check is internal, so its test probably depends on how the test project gets access to the assembly, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Groups the booklet entries attached to one material into four lists. Load reads them from an XML
  * node, and Save builds a matching LibrettoUMMateriale element. Copy replaces the contents with
- * clones of another instance's entries, and IsValorizzato reports whether any entry exists. Unlike
- * the archive loader, Load keeps the origin value stored in each entry.
+ * clones of another instance's entries, and IsValorizzato reports whether any entry exists; both
+ * can be limited to some of the four lists. Unlike the archive loader, Load keeps the origin value
+ * stored in each entry.
  */
 using Praticus.Common.LibrettoUsoManutenzione;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -17,6 +19,22 @@
         public List<Intervento> Interventi { get; set; } = new List<Intervento>();
         public List<Prestazione> Prestazioni { get; set; } = new List<Prestazione>();
 
+        /// <summary>
+        /// Names the four lists, so that a caller can choose some of them and leave the others out.
+        /// The values can be combined. They only select lists in memory and are not part of the
+        /// saved XML.
+        /// </summary>
+        [Flags]
+        public enum Sezioni
+        {
+            Nessuna = 0,
+            Requisiti = 1,
+            Interventi = 2,
+            Controlli = 4,
+            Prestazioni = 8,
+            Tutte = Requisiti | Interventi | Controlli | Prestazioni
+        }
+
         public LibrettoUMMateriale()
         {
         }
@@ -123,24 +141,52 @@
         /// </summary>
         public void Copy(LibrettoUMMateriale librettoDaCopiare)
         {
+            Copy(librettoDaCopiare, Sezioni.Tutte);
+        }
+
+        /// <summary>
+        /// Replaces only the lists named in sezioni, in the same way as the full copy: a chosen list
+        /// that is empty in the source ends up empty here too. The lists left out keep their own
+        /// entries. A null source or Sezioni.Nessuna changes nothing.
+        /// </summary>
+        public void Copy(LibrettoUMMateriale librettoDaCopiare, Sezioni sezioni)
+        {
             if (librettoDaCopiare == null) return;
 
-            Requisiti.Clear();
-            Interventi.Clear();
-            Controlli.Clear();
-            Prestazioni.Clear();
-
-            foreach (Requisito tipoReq in librettoDaCopiare.Requisiti)
-                Requisiti.Add(tipoReq.Clone() as Requisito);
-
-            foreach (Intervento tipoInterv in librettoDaCopiare.Interventi)
-                Interventi.Add(tipoInterv.Clone() as Intervento);
-
-            foreach (Controllo tipoContr in librettoDaCopiare.Controlli)
-                Controlli.Add(tipoContr.Clone() as Controllo);
-
-            foreach (Prestazione tipoPres in librettoDaCopiare.Prestazioni)
-                Prestazioni.Add(tipoPres.Clone() as Prestazione);
+            bool copiaRequisiti = sezioni.HasFlag(Sezioni.Requisiti);
+            bool copiaInterventi = sezioni.HasFlag(Sezioni.Interventi);
+            bool copiaControlli = sezioni.HasFlag(Sezioni.Controlli);
+            bool copiaPrestazioni = sezioni.HasFlag(Sezioni.Prestazioni);
+
+            // All the chosen lists are emptied before the first entry is cloned.
+            if (copiaRequisiti) Requisiti.Clear();
+            if (copiaInterventi) Interventi.Clear();
+            if (copiaControlli) Controlli.Clear();
+            if (copiaPrestazioni) Prestazioni.Clear();
+
+            if (copiaRequisiti)
+            {
+                foreach (Requisito tipoReq in librettoDaCopiare.Requisiti)
+                    Requisiti.Add(tipoReq.Clone() as Requisito);
+            }
+
+            if (copiaInterventi)
+            {
+                foreach (Intervento tipoInterv in librettoDaCopiare.Interventi)
+                    Interventi.Add(tipoInterv.Clone() as Intervento);
+            }
+
+            if (copiaControlli)
+            {
+                foreach (Controllo tipoContr in librettoDaCopiare.Controlli)
+                    Controlli.Add(tipoContr.Clone() as Controllo);
+            }
+
+            if (copiaPrestazioni)
+            {
+                foreach (Prestazione tipoPres in librettoDaCopiare.Prestazioni)
+                    Prestazioni.Add(tipoPres.Clone() as Prestazione);
+            }
         }
 
         /// <summary>
@@ -149,7 +195,23 @@
         /// </summary>
         internal bool IsValorizzato()
         {
-            return Requisiti.Count + Prestazioni.Count + Interventi.Count + Controlli.Count > 0;
+            return IsValorizzato(Sezioni.Tutte);
+        }
+
+        /// <summary>
+        /// True as soon as any of the lists named in sezioni holds an entry. For example, with 1
+        /// intervention and nothing else, Sezioni.Interventi gives true and Sezioni.Requisiti gives
+        /// false. Sezioni.Nessuna always gives false.
+        /// </summary>
+        internal bool IsValorizzato(Sezioni sezioni)
+        {
+            int voci = 0;
+            if (sezioni.HasFlag(Sezioni.Requisiti)) voci += Requisiti.Count;
+            if (sezioni.HasFlag(Sezioni.Prestazioni)) voci += Prestazioni.Count;
+            if (sezioni.HasFlag(Sezioni.Interventi)) voci += Interventi.Count;
+            if (sezioni.HasFlag(Sezioni.Controlli)) voci += Controlli.Count;
+
+            return voci > 0;
         }
     }
 }
